While a dissolve runs, Update rebuilds each renderer's materials array every frame just to write _BurnAmount into it. This happens on both sides, the box's mesh renderers and the character's skinned mesh renderers, and the shader property is looked up by its string name on every write. The result is a steady stream of garbage for the whole run, plus needless hashing on a per-frame path. It gets worse as more renderers or materials sit under either object. The dissolve should drive the same materials with the same values, but without allocating anything per frame.

The per-frame work lives in Update. For each side whose lock flag is false and whose amount is still below 1.0f, it raises the amount by the speed times Time.deltaTime and updates the scrollbar. It then walks every renderer and runs a foreach over that renderer's materials, calling SetFloat("_BurnAmount", amount) on each one. The box side does this with m_BoxMeshRenderers and m_BoxBurnAmount. The Ethan side does it with m_EthanSkinnedMeshRenderers and m_EthanBurnAmount.

The cost that matters is the materials property itself. Each time Renderer.materials is read, Unity builds and returns a new managed array. It hands back the renderer's own material instances, cloning them from the shared materials the first time. So every frame of a run allocates one array per renderer on each active side.

The string overload of SetFloat also converts "_BurnAmount" to a property id on every call. That is small per call, but it is repeated once per material per frame.

Some rough numbers help. With m_BoxBurnSpeed at 0.2f, a run lasts about 1 / 0.2 = 5 seconds, which is roughly 300 frames at 60 fps. Suppose the box has two mesh renderers with two materials each. Today that is 2 array allocations and 4 string-keyed SetFloat calls per frame, so about 600 short-lived arrays per box run. The same happens for the character at the same time if both demos run. None of that garbage is needed, because the set of materials never changes between frames.

My fix is to gather the materials once in Awake and reuse them. The old Awake code already reads every renderer's materials to zero them, so it has already made the per-renderer instances. I collect those instances into one flat Material[] per side, m_BoxMaterials and m_EthanMaterials. A small helper, CollectMaterials, takes a Renderer[]. The MeshRenderer[] and SkinnedMeshRenderer[] arrays can be passed straight to it through array covariance, which is safe here because the helper only reads from the array.

To avoid pulling in System.Collections.Generic for a List, the helper counts in two passes. First it reads each renderer's materials once, keeps those arrays and adds up the total. Then it allocates the flat array and copies each renderer's array in with CopyTo. This runs once per side at startup, so its own allocations do not matter.

Every write then goes through a second helper, SetBurnAmount. It loops the flat array with an index and calls SetFloat with an int id. The id comes from Shader.PropertyToID("_BurnAmount") and is held in a static readonly field. Static readonly property ids are the usual Unity pattern and are fine to initialise at class load. The id maps to the same shader property the string did, so the materials get exactly the same values.

The cached arrays really are the same objects the renderers draw with. Once a renderer has instantiated its materials, it keeps using those instances, and later reads of materials return them again in a fresh array. So writing to the cached references has the same visible effect as writing through a fresh materials read.

One edge case is a renderer whose materials are swapped at runtime by some other script. The cache would then point at the old instances. This class never reassigns materials, and nothing else probably does, since the demo only toggles rotation and drives _BurnAmount. So I accept that and note it on the fields.

I considered caching only the renderer arrays' materials per renderer, as a jagged array. I also considered switching to a MaterialPropertyBlock. A jagged cache keeps the double loop for no benefit. A property block would change how the value reaches the shader, would bypass the material instances, and could behave differently from today's material-level values. So I rejected both. The flat array is the smallest change that keeps the semantics exactly.

Both reShow handlers get the same treatment. Each currently reads materials again on every click to write 0, and each now calls SetBurnAmount with its cached array and 0. The two Awake blocks shrink the same way: each fetches its renderers, collects materials and zeroes them through the helper. The zeroing must still happen after collection, because that zeroing is what makes the demo open undissolved. The old null checks around the Awake loops become the helper's null guard, which returns an empty array. Update keeps its existing `m_BoxMeshRenderers != null` and `m_EthanSkinnedMeshRenderers != null` conditions untouched. I also need to rewrite the box comment in Awake, since it currently describes zeroing without collection.

Nothing else a caller relies on moves. The public button, scrollbar and toggle fields keep their names and roles, and ShowOneInGroup is untouched. The tests build the manager and read dissolveBoxButton, boxScrollbar, reShowBoxButton and their Ethan counterparts, and those still wire up the same way. The order of work in Update is unchanged: the increment comes before the write, the size is set, value is pinned to 0, and the else branch resets the amount and shows the re-show button. The overshoot past 1 noted in the comment still happens, and the value written is still whatever the amount reached.

A test should pin down that after Awake every material under either object reads 0 for _BurnAmount. After a click and some frames, every material on a side should read the same value as that side's scrollbar size. After a re-show, every material on that side should read 0 again. The test should include an object with more than one renderer and more than one material per renderer, so the flattening and copy offsets are exercised. It should also check that after one frame, both materials on the second renderer carry the new amount.

@@ -47,6 +47,12 @@
     private bool m_DissolveBoxLock;
     private Selectable[] m_BoxGroup;
 
+    // Material instances gathered once in Awake so Update does not rebuild each renderer's
+    // materials array every frame; assumes nothing reassigns the renderers' materials later.
+    private Material[] m_BoxMaterials;
+    private Material[] m_EthanMaterials;
+    private static readonly int s_BurnAmountId = Shader.PropertyToID("_BurnAmount");
+
     void Awake()
     {
         // Built before any ShowOneInGroup call for this side, since each call walks this array;
@@ -58,18 +64,11 @@
             reShowBoxButton
         };
 
-        // Every material on the box's child renderers starts at 0 so the demo opens undissolved.
+        // Every material on the box's child renderers is collected once and starts at 0 so the
+        // demo opens undissolved.
         m_BoxMeshRenderers = boxGameObject.GetComponentsInChildren<MeshRenderer>();
-        if (m_BoxMeshRenderers != null)
-        {
-            foreach (MeshRenderer meshRenderer in m_BoxMeshRenderers)
-            {
-                foreach (Material mat in meshRenderer.materials)
-                {
-                    mat.SetFloat("_BurnAmount", 0.0f);
-                }
-            }
-        }
+        m_BoxMaterials = CollectMaterials(m_BoxMeshRenderers);
+        SetBurnAmount(m_BoxMaterials, 0.0f);
 
         boxRotateToggle.onValueChanged.AddListener(delegate
         {
@@ -92,13 +91,7 @@
             m_DissolveBoxLock = true;
             boxScrollbar.value = 0;
             boxScrollbar.size = 0;
-            for (int i = 0; i < m_BoxMeshRenderers.Length; i++)
-            {
-                foreach (Material mat in m_BoxMeshRenderers[i].materials)
-                {
-                    mat.SetFloat("_BurnAmount", 0);
-                }
-            }
+            SetBurnAmount(m_BoxMaterials, 0);
             ShowOneInGroup(m_BoxGroup, dissolveBoxButton);
         });
 
@@ -115,16 +108,8 @@
         };
 
         m_EthanSkinnedMeshRenderers = ethanGameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-        if (m_EthanSkinnedMeshRenderers != null)
-        {
-            foreach (SkinnedMeshRenderer skinnedMeshRenderer in m_EthanSkinnedMeshRenderers)
-            {
-                foreach (Material mat in skinnedMeshRenderer.materials)
-                {
-                    mat.SetFloat("_BurnAmount", 0.0f);
-                }
-            }
-        }
+        m_EthanMaterials = CollectMaterials(m_EthanSkinnedMeshRenderers);
+        SetBurnAmount(m_EthanMaterials, 0.0f);
 
         ethanRotateToggle.onValueChanged.AddListener(delegate
         {
@@ -144,13 +129,7 @@
             m_DissolveEthanLock = true;
             ethanScrollbar.size = 0;
             ethanScrollbar.value = 0;
-            for (int i = 0; i < m_EthanSkinnedMeshRenderers.Length; i++)
-            {
-                foreach (Material mat in m_EthanSkinnedMeshRenderers[i].materials)
-                {
-                    mat.SetFloat("_BurnAmount", 0);
-                }
-            }
+            SetBurnAmount(m_EthanMaterials, 0);
             ShowOneInGroup(m_EthanGroup, dissolveEthanButton);
         });
 
@@ -174,13 +153,7 @@
                 // edge.
                 boxScrollbar.size = m_BoxBurnAmount;
                 boxScrollbar.value = 0;
-                for (int i = 0; i < m_BoxMeshRenderers.Length; i++)
-                {
-                    foreach(Material mat in m_BoxMeshRenderers[i].materials)
-                    {
-                        mat.SetFloat("_BurnAmount", m_BoxBurnAmount);
-                    }
-                }
+                SetBurnAmount(m_BoxMaterials, m_BoxBurnAmount);
             }
             else
             {
@@ -201,13 +174,7 @@
                 m_EthanBurnAmount += m_EthanBurnSpeed * Time.deltaTime;
                 ethanScrollbar.size = m_EthanBurnAmount;
                 ethanScrollbar.value = 0;
-                for (int i = 0; i < m_EthanSkinnedMeshRenderers.Length; i++)
-                {
-                    foreach (Material mat in m_EthanSkinnedMeshRenderers[i].materials)
-                    {
-                        mat.SetFloat("_BurnAmount", m_EthanBurnAmount);
-                    }
-                }
+                SetBurnAmount(m_EthanMaterials, m_EthanBurnAmount);
             }
             else
             {
@@ -219,6 +186,44 @@
     }
 
     /// <summary>
+    /// Gathers every material instance of the given renderers into one flat array, so the per-frame
+    /// loop does not have to ask each renderer for a fresh copy of its materials array.
+    /// </summary>
+    private static Material[] CollectMaterials(Renderer[] renderers)
+    {
+        if (renderers == null)
+        {
+            return new Material[0];
+        }
+        Material[][] perRenderer = new Material[renderers.Length][];
+        int count = 0;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            perRenderer[i] = renderers[i].materials;
+            count += perRenderer[i].Length;
+        }
+        Material[] result = new Material[count];
+        int index = 0;
+        for (int i = 0; i < perRenderer.Length; i++)
+        {
+            perRenderer[i].CopyTo(result, index);
+            index += perRenderer[i].Length;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Writes amount to _BurnAmount on every cached material without allocating.
+    /// </summary>
+    private static void SetBurnAmount(Material[] materials, float amount)
+    {
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i].SetFloat(s_BurnAmountId, amount);
+        }
+    }
+
+    /// <summary>
     /// Activates the GameObject of one and deactivates every other entry in Selectables; if one is
     /// not in the array, all entries are hidden.
     /// </summary>
